Both IfcMemberStandardCase components give poor feedback on bad input. A bent polyline path stops with a general hint that names neither the offending vertex nor how far out it is, so finding the kink is guesswork. A cardinal point integer that matches no IfcCardinalPointReference value is accepted silently, although the code plainly means to fall back to MID.

The path error should keep its present wording and also say how many vertices are off, which is farthest, its distance and the tolerance. An unknown cardinal point should give a warning and use MID. The two components must follow the same rules, and accepted input must behave as it does now.

Both components take a path curve and, when it is a PolylineCurve, test every interior vertex against the segment from the path's start to its end. If all of them lie within the database tolerance, the path becomes a LineCurve on that segment. If one does not, the loop sets a flag and breaks, and the component stops with the error "Use ggCreateIFCBeamStandardCase for non-linear categories". The distance that decided the matter is computed and then thrown away.

That message is a fair hint for a path that is meant to bend. It does little for the more common slip, a path that is meant to be straight and has one vertex slightly off. Such a kink can be too small to see on the canvas, and the user learns neither where it is nor whether the miss is a hair over the tolerance or a whole unit. The code has all of that in hand at the moment it gives up.

The cardinal point has a quieter fault. The integer is cast to IfcCardinalPointReference inside a try with an empty catch, and the local starts out as MID. That arrangement reads as a fallback, but a C# cast from an integer to an enum does not check that the value is a declared member, so an undeclared number raises no exception there. The catch never has that case to handle, and the MID set beforehand is always overwritten.

Take an input of 99 on the cardinal point, assuming the enum declares no such value. Today the cast yields an IfcCardinalPointReference holding 99, and that value is what the rest of the method carries on with, probably straight into building the member. Under the new code the value is tested with Enum.IsDefined, the component shows a warning that 99 is not an IfcCardinalPointReference value, and MID is used. An input of 5, the default on the first component, passes through just as it does now provided it is declared, which it should be.

For the path, take vertices (0,0,0), (3,0.5,0), (6,2,0), (10,0,0) with a tolerance of 0.001. The present loop stops at vertex 1, which is 0.5 away, and prints only the general hint. The new loop visits both interior vertices, counts two that are off, and names vertex 2 as the farthest at a distance of 2. If (5,0.0005,0) is the only interior vertex on the same chord, the distance is 0.0005, the test passes, and the path becomes a two-point line under both versions.

I report the farthest vertex rather than the first failing one because the first is often the smaller of two misses, and moving it would only lead to a second error. This means giving up the early break and walking the whole polyline. The work is one closest-point call per vertex, and it only grows for paths that are rejected anyway, since an accepted path is already walked in full today.

The verdict itself must not move. A path is refused today when any interior vertex is strictly farther than the tolerance, and the new count rises under the same strict comparison, so it is above zero in exactly the same cases. A vertex sitting precisely on the tolerance is still accepted. The closest point stays limited to the finite segment, so a vertex that overshoots either end is still measured to the nearer endpoint.

The same fault stands in both components, in two copies of the same check that differ only in their comments. Improving the message in each copy would work, but it would leave two loops and two message strings that have to be kept alike by hand. I would rather have one body for the polyline check and one for the cardinal point, with each component passing only what differs, which for the cardinal point is the input index: 4 in the first and 5 in the second.

The natural home is an abstract class between ggCreateIFCElementGeneric and the two components. Both routines have to raise runtime messages on the component, and as inherited methods they can call AddRuntimeMessage directly, as the present code does. A static helper would need the component passed in or would have to hand back message text for the caller to raise, which is more plumbing for no gain. Grasshopper does not try to instantiate an abstract type as a component, so nothing new should turn up on the ribbon.

The two constructors already hand identical arguments to their base: the same name, nickname, description, version and subcategory. With a common parent those arguments can be stated once there, and each component keeps its public parameterless constructor. The class names and their public constructors do not change, so nothing that refers to the components by type has to follow.

I keep the existing sentence at the front of the path error and put the details after it. Anyone who knows the old text still recognises it, and the pointer to the other component remains for paths that really are meant to bend. Vertices are counted from zero at the start, which matches how a Polyline is indexed, and the message says so because a user could otherwise reasonably count from one. The message for a curve that fails to convert to a polyline stays word for word.

For the cardinal point I choose a warning over an error. The present code sets MID up as the value to fall back on, so carrying on with MID honours that intent, while the warning makes sure nobody takes the result for what they asked for. The check is given the enum value rather than the raw integer, since Enum.IsDefined throws if the integer type differs from the enum's underlying type. When the input delivers nothing, the integer stays 0 as it does now and then goes through the same check; whether 0 is a declared value still has to be confirmed.

Two things I deliberately leave alone. Curves that are not a PolylineCurve skip the vertex check today, and the shared routine returns success for them without touching them, because testing other curve types for kinks would refuse paths that are currently accepted. A polyline whose ends coincide is also judged just as before, against a chord of zero length. Either might deserve its own rule, but that would be a change in what is accepted, not in how a refusal is explained.

Tests should pin down the boundary first: a vertex just inside, exactly on and just outside the tolerance, with the accepted cases giving a two-point line. Then a path with two bad vertices should name the farther one with the right count and distance, and a curve that is not a polyline should come through as the same object. For the cardinal point, a declared value should raise no warning, and an undeclared one should raise exactly one and yield MID. Running each case against both components is worthwhile, since identical behaviour is part of the aim.

@@ -7,7 +7,8 @@
  * constructor, and any other curve uses the general-curve constructor with ConvertCurveOptions.
  * The first component gives the member a fresh Guid and optional Name and Description. The second
  * copies all identity fields from an element-parameter bundle. Both pass their integer list to
- * setData and output the wrapped member.
+ * setData and output the wrapped member. The polyline check and the reading of the cardinal point
+ * are shared through the abstract class ggCreateIFCMemberPath, which also reports bad values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,81 @@
 
 namespace ZenviNia.GH.IFC
 {
-    public class ggCreateIFCMemberStandardCase : ggCreateIFCElementGeneric
+    /// <summary>
+    /// Input handling shared by the two IfcMemberStandardCase components: the straightness check of
+    /// a polyline path and the reading of the cardinal point. Bad values are reported on the
+    /// component itself.
+    /// </summary>
+    public abstract class ggCreateIFCMemberPath : ggCreateIFCElementGeneric
     {
-        public ggCreateIFCMemberStandardCase() : base("Create IfcMemberStandardCase", "IfcMemberStandardCase", "Creates an IfcMemberStandardCase, a building element used to provide support (IfcBeam without conventional loading effects)", ggRhinoIFCPlugin.VERSION, "Entity") { }
+        protected ggCreateIFCMemberPath() : base("Create IfcMemberStandardCase", "IfcMemberStandardCase", "Creates an IfcMemberStandardCase, a building element used to provide support (IfcBeam without conventional loading effects)", ggRhinoIFCPlugin.VERSION, "Entity") { }
+
+        /// <summary>
+        /// Replaces a straight polyline path by the line between its ends. Returns false, with an
+        /// error on the component, when the polyline is not straight within the tolerance.
+        /// </summary>
+        protected bool tryStraightenPolyline(ref GH_Curve path, double tolerance)
+        {
+            // Only PolylineCurve inputs are checked. Other curve types are left as they are.
+            PolylineCurve polylineCurve = path.Value as PolylineCurve;
+            if (polylineCurve == null)
+                return true;
+            Polyline polyline = null;
+            if (!polylineCurve.TryGetPolyline(out polyline))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve failed to convert to polyline");
+                return false;
+            }
+            // The chord runs from the first vertex to the last. The loop skips both endpoints
+            // because they lie on the chord by construction.
+            Line chord = new Line(polylineCurve.PointAtStart, polylineCurve.PointAtEnd);
+            int offChord = 0;
+            int farthest = 0;
+            double deviation = 0;
+            for (int m = 1; m < polyline.Count - 1; m++)
+            {
+                // Passing true limits the closest point to the finite segment. A vertex beyond
+                // either end is therefore measured against the nearer endpoint.
+                double distance = chord.ClosestPoint(polyline[m], true).DistanceTo(polyline[m]);
+                if (distance > tolerance)
+                {
+                    offChord++;
+                    if (distance > deviation)
+                    {
+                        deviation = distance;
+                        farthest = m;
+                    }
+                }
+            }
+            if (offChord > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use ggCreateIFCBeamStandardCase for non-linear categories. Interior vertices off the line between the path's ends: " + offChord
+                    + ". The farthest is vertex " + farthest + " (the start is vertex 0), distance " + deviation + ", tolerance " + tolerance);
+                return false;
+            }
+            path = new GH_Curve(new LineCurve(chord));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cardinal point from the given input. An integer that is no declared value of
+        /// the enum gives a warning and MID.
+        /// </summary>
+        protected IfcCardinalPointReference readCardinalPoint(IGH_DataAccess DA, int index)
+        {
+            int i = 0;
+            DA.GetData(index, ref i);
+            // The cast accepts any integer, so the value has to be checked separately.
+            IfcCardinalPointReference reference = (IfcCardinalPointReference)i;
+            if (Enum.IsDefined(typeof(IfcCardinalPointReference), reference))
+                return reference;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, i + " is not an IfcCardinalPointReference value, MID is used instead");
+            return IfcCardinalPointReference.MID;
+        }
+    }
+    public class ggCreateIFCMemberStandardCase : ggCreateIFCMemberPath
+    {
+        public ggCreateIFCMemberStandardCase() : base() { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -73,61 +146,16 @@
                     GH_Curve curv = null;
                     if (DA.GetData(2, ref curv))
                     {
-                        // Only PolylineCurve inputs go through this straightness check. Other
-                        // curve types go directly to the classification below.
-                        PolylineCurve dws = curv.Value as PolylineCurve;
-                        if (dws != null)
-                        {
-                            // The chord runs from the first vertex to the last. The loop skips
-                            // both endpoints because they lie on the chord by construction.
-                            Line ln = new Line(dws.PointAtStart, dws.PointAtEnd);
-                            Polyline pl = null;
-                            if (dws.TryGetPolyline(out pl))
-                            {
-                                bool flag = true;
-                                for (int m = 1; m < pl.Count - 1; m++)
-                                {
-                                    // Passing true limits the closest point to the finite segment.
-                                    // A vertex beyond either end is therefore measured against the
-                                    // nearer endpoint. Example with tolerance 0.001 and the chord
-                                    // from (0,0,0) to (10,0,0): a vertex at (5,0.0005,0) is 0.0005
-                                    // away and passes, while a vertex at (5,1,0) is 1 away and
-                                    // fails.
-                                    Point3d pt = ln.ClosestPoint(pl[m], true);
-                                    if (pt.DistanceTo(pl[m]) > num)
-                                    {
-                                        flag = false;
-                                        break;
-                                    }
-                                }
-                                // When all vertices pass, the polyline is replaced by a two-point
-                                // LineCurve, so cv.IsLinear below takes the Line branch.
-                                if (flag)
-                                    curv = new GH_Curve(new LineCurve(ln));
-                                else
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use ggCreateIFCBeamStandardCase for non-linear categories");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve failed to convert to polyline");
-                                return;
-                            }
-                        }
+                        // A straight polyline comes back as a two-point LineCurve, so cv.IsLinear
+                        // below takes the Line branch. Other curve types come back unchanged.
+                        if (!tryStraightenPolyline(ref curv, num))
+                            return;
                         // Vector3d.Unset stays in place when no normal is connected, and it is
                         // handed to the constructor unchanged.
                         Vector3d v = Vector3d.Unset;
                         DA.GetData(3, ref v);
 
-                        int i = 0;
-                        IfcCardinalPointReference profileNormalYAxis = IfcCardinalPointReference.MID;
-                        // The integer is cast directly to the enum. The MID value set above is
-                        // only what remains when the cast itself does not run.
-                        DA.GetData(4, ref i);
-                        try { profileNormalYAxis = (IfcCardinalPointReference)i; }
-                        catch (Exception) { }
+                        IfcCardinalPointReference profileNormalYAxis = readCardinalPoint(DA, 4);
                         List<Plane> pln = new List<Plane>();
                         // With nothing connected, the plane list stays empty and is passed to the
                         // constructor as an empty list.
@@ -182,9 +210,9 @@
     /// The same component name and category as above, but with an element-parameter bundle at index
     /// 1. Every later input moves up one index, and there are no Name or Description inputs.
     /// </summary>
-    public class ggCreateIFCMemberStandardCase_OBSOLETE : ggCreateIFCElementGeneric
+    public class ggCreateIFCMemberStandardCase_OBSOLETE : ggCreateIFCMemberPath
     {
-        public ggCreateIFCMemberStandardCase_OBSOLETE() : base("Create IfcMemberStandardCase", "IfcMemberStandardCase", "Creates an IfcMemberStandardCase, a building element used to provide support (IfcBeam without conventional loading effects)", ggRhinoIFCPlugin.VERSION, "Entity") { }
+        public ggCreateIFCMemberStandardCase_OBSOLETE() : base() { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -232,49 +260,16 @@
                     GH_Curve curv = null;
                     if (DA.GetData(3, ref curv))
                     {
-                        PolylineCurve dws = curv.Value as PolylineCurve;
-                        if (dws != null)
-                        {
-                            Line ln = new Line(dws.PointAtStart, dws.PointAtEnd);
-                            Polyline pl = null;
-                            if (dws.TryGetPolyline(out pl))
-                            {
-                                bool flag = true;
-                                // The same interior-vertex test as above. One vertex farther than
-                                // the tolerance from the chord is enough to stop with the error.
-                                for (int m = 1; m < pl.Count - 1; m++)
-                                {
-                                    Point3d pt = ln.ClosestPoint(pl[m], true);
-                                    if (pt.DistanceTo(pl[m]) > num)
-                                    {
-                                        flag = false;
-                                        break;
-                                    }
-                                }
-                                if (flag)
-                                    curv = new GH_Curve(new LineCurve(ln));
-                                else
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use ggCreateIFCBeamStandardCase for non-linear categories");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve failed to convert to polyline");
-                                return;
-                            }
-                        }
+                        // The same straightness check as above. One vertex farther than the
+                        // tolerance from the chord is enough to stop with the error.
+                        if (!tryStraightenPolyline(ref curv, num))
+                            return;
                         Vector3d v = Vector3d.Unset;
                         DA.GetData(4, ref v);
 
-                        int i = 0;
-                        IfcCardinalPointReference profileNormalYAxis = IfcCardinalPointReference.MID;
                         // The cardinal point is read from index 5 here, one place later than in
                         // the component above.
-                        DA.GetData(5, ref i);
-                        try { profileNormalYAxis = (IfcCardinalPointReference)i; }
-                        catch (Exception) { }
+                        IfcCardinalPointReference profileNormalYAxis = readCardinalPoint(DA, 5);
                         List<Plane> pln = new List<Plane>();
                         DA.GetDataList(6, pln);
                         Curve cv = curv.Value.DuplicateCurve();
